Loading a number field into its editor can leave the form out of step with the field's own flags. An auto-increment field may still show the width label and box, and can keep a hidden but checked editable box. If a parent control is hidden during loading, the stored number and width never reach their boxes, so saving can lose them. After loading, the form should look just as if the user had set the same checks by hand, with the width box empty unless the field is editable. An auto-increment field should always save width 0.

The form has two check boxes, cbAutoIncrement and cbEditable, and everything about the number box, the editable box and the width controls follows from them. The rules for that live in two places: the CheckedChanged handlers, which run when a user toggles a box, and OnLoad, which copies the properties into the controls. The two places do not agree, and the disagreement is the bug.

The auto-increment handler is thorough. When the box is checked it hides cbEditable and tbxNumber, unchecks cbEditable, empties the width text, and then calls EditableCheckChanged, which hides both the width box and its label. The loading code hides cbEditable and tbxNumber too, but it touches the width controls only inside the block guarded by cbEditable.Visible. With auto-increment on, that block is skipped, and the comment above it says outright that the width controls keep their current visibility. If they start out visible, which is probably how the markup has them, an auto-increment field opens with a width box that means nothing.

The same path also leaves cbEditable.Checked at whatever the Editable property says. Take a field with AutoIncrement true, Editable true and TextBoxWidth 80. Under the present lines cbEditable ends up checked and hidden, and the 80 is never written to tbxTextBoxWidth. When the user then turns auto-increment off, the handler shows cbEditable still checked and shows a width box without the 80. That contradicts the handler's own comment, which promises an unchecked editable box at that point. Under the new lines, loading the field unchecks cbEditable and empties and hides the width box, so turning auto-increment off shows an unchecked box and no width.

The GetMaskValue method writes Editable false whenever auto-increment is on, so a field saved by this editor should not carry both flags. A mask filled in some other way still can, and LoadProperties takes what it is given. I would rather have the form settle such a combination than assume it never arrives.

The second cause is less obvious. The loading code assigns tbxNumber.Visible and then reads it back to decide whether to fill in the number, and it does the same with cbEditable.Visible for the width. In Web Forms the Visible getter does not simply return what was assigned: it also returns false while any parent control is hidden. The read-back therefore answers a different question from the one the code means to ask.

Take a field with AutoIncrement false, Number 42, Editable true and TextBoxWidth 80, loaded while a containing panel is hidden. Both setters receive true, yet both getters return false. The present lines skip the number assignment and the whole width block, so neither 42 nor 80 reaches its box. If the width box is blank and the form is saved later, the parse in GetMaskValue gives 0, as its comment says, and the stored 80 is gone; the number probably suffers the same way. Under the new lines the boxes hold "42" and "80" whether or not the parent is hidden, because the decision rests on the check boxes.

The auto-increment handler has a milder form of the same habit: it empties the number text when tbxNumber.Visible reads false. If a parent happens to be hidden when the event runs, a number would be cleared although auto-increment is off. It makes sense to cure this along with the rest, since the cause is identical.

The narrow fix would be to add an else branch to the loading code that hides the width controls, and to swap the two Visible reads for Checked. That would work today, but it would keep two copies of the rules, and two copies are how the form drifted apart in the first place. I prefer one private method, ApplyCheckedState, that reads the two check boxes and sets everything that depends on them. Both handlers call it, and OnLoad calls it after filling the controls. The explicit call in OnLoad is needed because assigning Checked in code raises no change event, as the existing comment there already notes.

Loading then becomes simple: assign both check boxes, write the number and the width unconditionally, and let ApplyCheckedState empty whatever the checks rule out. The order matters, because the clearing has to come after the filling. In between, an auto-increment field briefly holds a number text, but that is within a single method and nothing is rendered from it.

I let EditableCheckChanged empty the width text when it is told the box is unchecked, instead of leaving that to each caller. The editable handler does this today right after calling it, so the user sees no difference there. On loading it is a small change: a field that is not editable now always gets an empty width box, where the present code leaves the old text in place. That agrees with the existing comment, which wants a newly checked editable box to start with an empty width.

Calling the same method from both handlers also has to hold up when both boxes change in one postback. If the editable event comes first with auto-increment already checked, ApplyCheckedState unchecks editable at once, and the auto-increment event then repeats the same result. If the events come the other way round, the second call again finds nothing left to change. The method can run any number of times and end in the same state, which is what I want from something called from three places.

Turning auto-increment off keeps its present effect. The number box reappears empty, because its text was cleared when the flag went on, and I do not try to bring the earlier number back. That would be a different feature, and it would need somewhere to keep the old value.

GetMaskValue has a matching gap on the way out. Its defaults cover Editable and Number for an auto-increment field, but the comment there admits that TextBoxWidth is not set on that path, so the result depends on what a new MaskDescriptor starts with. That is probably 0 already, but the form now says clearly that such a field has no width, and the saved value should say so too. Moving the width of 0 in with the other defaults also makes the else branch for a field that is not editable redundant, and an editable field still overwrites the default with the parsed width.

Tests should pin down the loaded form for each combination of the two flags, and compare it with the form reached by toggling the boxes by hand. The case with AutoIncrement and Editable both true should end with cbEditable unchecked, both width controls hidden and their text empty. A second test should put the editor in a hidden parent, load 42 and 80 with Editable true, and expect both texts to be there once the parent is shown. A third should check that GetMaskValue returns TextBoxWidth 0 with auto-increment on, and 80 for an editable field whose box reads "80".

@@ -2,9 +2,9 @@
  * Edits a number mask field: a start number, a format text, an auto-increment flag, an editable
  * flag with a box width, and a text color. Turning on auto-increment hides and clears the number,
  * the editable box and the width box. Turning on editable shows the width box. LoadProperties
- * fills the properties, and OnLoad copies them into the controls when IsNew is set. GetMaskValue
- * reads everything back into a Number descriptor; with auto-increment on, it forces Number 0 and
- * Editable false.
+ * fills the properties, and OnLoad copies them into the controls when IsNew is set; a loaded mask
+ * then follows the same rules as a toggled check box. GetMaskValue reads everything back into a
+ * Number descriptor; with auto-increment on, it forces Number 0, Editable false and TextBoxWidth 0.
  */
 namespace Prirador.CustomMask
 {
@@ -58,44 +58,48 @@
 
         private void checkBoxAutoIncrement_CheckedChanged(object sender, EventArgs e)
         {
-            var checkBox = sender as CheckBox;
-            // Checking auto-increment also unchecks editable and empties the width, so turning
-            // auto-increment off again shows an unchecked editable box.
-            this.cbEditable.Visible = !checkBox.Checked;
-            this.tbxNumber.Visible = !checkBox.Checked;
-            this.tbxTextBoxWidth.Visible = !checkBox.Checked;
-            if (checkBox.Checked)
-            {
-                this.cbEditable.Checked = false;
-                this.tbxTextBoxWidth.Text = string.Empty;
-            }
-
-            // With auto-increment on, cbEditable was just set to false, so this hides the width
-            // label as well.
-            this.EditableCheckChanged(cbEditable.Checked);
-
-            // A hidden number box is emptied so that an old number does not linger.
-            if (!tbxNumber.Visible)
-            {
-                tbxNumber.Text = string.Empty;
-            }
+            // The number, the editable box and the width all depend on this check box.
+            this.ApplyCheckedState();
         }
 
         private void checkBoxEditable_CheckedChanged(object sender, EventArgs e)
         {
-            var checkBox = sender as CheckBox;
-            this.EditableCheckChanged(checkBox.Checked);
-            // Unchecking clears the width text, so checking again starts with an empty width.
-            if (!checkBox.Checked)
-            {
-                this.tbxTextBoxWidth.Text = string.Empty;
-            }
+            // Auto-increment may have changed in the same postback, so both boxes are looked at.
+            this.ApplyCheckedState();
         }
 
         private void EditableCheckChanged(bool isChecked)
         {
             this.tbxTextBoxWidth.Visible = isChecked;
             this.lblTextBoxWidth.Visible = isChecked;
+            // Without the check there is no width, so checking again starts with an empty width.
+            if (!isChecked)
+            {
+                this.tbxTextBoxWidth.Text = string.Empty;
+            }
+        }
+
+        // Brings the number, editable and width controls in line with the two check boxes. Loading
+        // a mask and toggling a box both end here, so the same checks always give the same form.
+        private void ApplyCheckedState()
+        {
+            // The decision rests on Checked, never on reading Visible back: Visible also returns
+            // false while a parent control is hidden, whatever the check boxes say.
+            bool autoIncrement = this.cbAutoIncrement.Checked;
+
+            this.cbEditable.Visible = !autoIncrement;
+            this.tbxNumber.Visible = !autoIncrement;
+            if (autoIncrement)
+            {
+                // Editable is unchecked and the number emptied, so turning auto-increment off
+                // again shows an unchecked editable box and no old number.
+                this.cbEditable.Checked = false;
+                this.tbxNumber.Text = string.Empty;
+            }
+
+            // With auto-increment on, cbEditable was just set to false, so this hides and empties
+            // the width as well.
+            this.EditableCheckChanged(this.cbEditable.Checked);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -107,25 +111,15 @@
                 cbAutoIncrement.Checked = AutoIncrement;
 
                 cbEditable.Checked = Editable;
-                // Visibility follows the Checked value just assigned, because assigning Checked in
-                // code raises no change event.
-                cbEditable.Visible = !cbAutoIncrement.Checked;
-                tbxNumber.Visible = !cbAutoIncrement.Checked;
-                if (tbxNumber.Visible)
-                {
-                    tbxNumber.Text = Number.ToString();
-                }
 
-                // The width controls are adjusted only while the editable box is shown; with
-                // auto-increment on, they keep their current visibility.
-                if (cbEditable.Visible)
-                {
-                    this.EditableCheckChanged(cbEditable.Checked);
-                    if (cbEditable.Checked)
-                    {
-                        tbxTextBoxWidth.Text = TextBoxWidth.ToString();
-                    }
-                }
+                // Number and width are always filled in first; the call below empties the ones
+                // that the check boxes rule out.
+                tbxNumber.Text = Number.ToString();
+                tbxTextBoxWidth.Text = TextBoxWidth.ToString();
+
+                // Assigning Checked in code raises no change event, so the dependent controls are
+                // adjusted here.
+                this.ApplyCheckedState();
             }
         }
 
@@ -136,7 +130,9 @@
             maskDescriptor.TextColor = tbxTextColor.Text;
             maskDescriptor.Format = tbxLeadNull.Text;
             maskDescriptor.AutoIncrement = cbAutoIncrement.Checked;
-            // These defaults cover the auto-increment case; TextBoxWidth is not set on that path.
+            // These defaults cover the auto-increment case; the width of 0 also holds for a field
+            // that is not editable.
+            maskDescriptor.TextBoxWidth = 0;
             maskDescriptor.Editable = false;
             maskDescriptor.Number = 0;            
 
@@ -155,10 +151,6 @@
                     int.TryParse(tbxTextBoxWidth.Text, out tbWidth);
                     maskDescriptor.TextBoxWidth = tbWidth;
                 }
-                else
-                {
-                    maskDescriptor.TextBoxWidth = 0;
-                }
             }
 
             return maskDescriptor;
